Two handlers here hide simple logic behind awkward exits: the line-selection dialog tucks its cancel case into a trailing else, and the text-display menu handler saves its setting in two separate branches. Make both read straight through, so later changes stay consistent, with behaviour unchanged.

The text-display menu handler asks SetToolStripDisplayMode to apply the state of cmstsmiDisplayText. On success it stores that state in ShowText and returns; on failure it checks the item again and stores the state with an identical statement. Only the re-check differs between the two paths, yet the save is written twice, so a later change to how it is stored could easily reach one branch and miss the other. The dialog code has a milder form of the same trouble: the choice is taken under the OK test, and cancelling is a bare return in the else, although that return is what keeps the rest of the method from running.

I want the failure case stated first in both places, with the normal path following it unnested. For the menu item that means a negated test guarding only the re-check, then a single save that both outcomes reach. Keeping the early return and moving the save into a helper would also remove the duplicate, but it adds a name for one assignment and leaves the branching as it is. For the dialog, anything other than OK returns, and the assignment from LineIndex comes after it.

Order matters in the menu handler. The save has to read the item after the possible re-check, not from a value captured beforehand. If the item is unchecked and the mode is refused, both the present and the new lines check it again and store true. If it is unchecked and the mode is accepted, both store false. The comment there describes the old branching, so it has to be reworded too.

With three candidate lines, OK and a LineIndex of 1, the second line is taken either way; on cancel, editBaseLine keeps its earlier value and the method ends, still inside the using block, so the form is disposed. The existing remark that a cancelled dialog returns above stays true. A test should pin down the refused display mode and the cancelled dialog, since those are the paths being rearranged.

@@ -34,10 +34,9 @@
                     // The dialog opens at the click point converted from viewer coordinates to
                     // screen coordinates.
                     lineForm.Location = chartLayersViewer.PointToScreen(p);
-                    if (lineForm.ShowDialog() == DialogResult.OK)
-                        editBaseLine = linelist[lineForm.LineIndex];
-                    else
+                    if (lineForm.ShowDialog() != DialogResult.OK)
                         return;
+                    editBaseLine = linelist[lineForm.LineIndex];
                 }
             }
             // A cancelled dialog returns above, so only a line chosen in this call is put into
@@ -270,16 +269,12 @@
 
         private void textAbbreviationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // When the check passes, only the stored setting is updated; otherwise the item is
-            // forced back to checked before saving.
-            if (SetToolStripDisplayMode(IsMenuItemChecked(cmstsmiDisplayText))) {
-                HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.ShowText = IsMenuItemChecked(cmstsmiDisplayText);
-                return;
-            }
-
-            SetMenuItemChecked(cmstsmiDisplayText, true);
+            // If the new display mode is not applied, the item is checked again before its state is
+            // saved.
+            if (!SetToolStripDisplayMode(IsMenuItemChecked(cmstsmiDisplayText)))
+                SetMenuItemChecked(cmstsmiDisplayText, true);
+
             HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.ShowText = IsMenuItemChecked(cmstsmiDisplayText);
-
         }
 
         private void modifyBackgroundToolStripMenuItem_Click(object sender, EventArgs e)
